Every test run leaves a folder of generated MP3 files behind in the temp directory. Teardown closes the form but never removes the folder the constructor built. Each test instance should clean up after itself so repeated runs do not keep piling up megabytes of audio files.

The constructor creates a fresh folder under the temp path, named "MediaPlayerTests-" plus a GUID. It writes four MP3 files and a text file into it. Dispose only calls _form.Dispose(), so the folder and everything in it stays on disk. For a.mp3 alone that is 4785 frames of 417 bytes, about 2 MB. Every test instance makes its own folder, so each run of the four tests leaves four more folders behind, and nothing ever reclaims them. The GUID keeps tests from seeing each other's files, but it also makes sure the folders never get reused.

The fix belongs in Dispose, which xUnit calls after each test. The form is disposed first so that whatever it holds is released. Then the folder is deleted recursively, because it contains the "sub" directory. The form most likely has a player and an idle tag loader that open the tracks. A play or double-click test can still hold a handle for a moment, which on Windows makes Directory.Delete throw IOException. So I retry a few times with a short sleep rather than swallow the error on the first try. If the folder still cannot be removed after the last attempt, I rethrow. That surfaces a genuine leak, such as a track the form never closes, instead of hiding it. Directory.Exists guards the case where the folder is already gone.

I considered wrapping the whole constructor in a try/catch to clean up when file creation fails partway. That would reindent every line of it for a rare failure, so I am leaving it. The field's summary says only that the folder is unique per instance; it should also say the folder is removed at teardown, so the comment matches the behaviour.

With this in place, after RemoveDropsTheSelectedTracks the "MediaPlayerTests-<guid>" folder no longer exists, where today it stays with its five files. A test that leaves a track playing still passes, as long as the handle is released within the retry window.

@@ -23,7 +23,8 @@
     public class MediaPlayerTests : IDisposable
     {
         /// <summary>
-        /// A unique folder per test instance, so files from one test never reach another.
+        /// A unique folder per test instance, so files from one test never reach another; Dispose
+        /// deletes it so no generated tracks are left in the temp directory.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "MediaPlayerTests-" + Guid.NewGuid().ToString("N"));
         private readonly MediaPlayerForm _form = new MediaPlayerForm();
@@ -47,6 +48,23 @@
         public void Dispose()
         {
             _form.Dispose();
+            // The player or tag loader may still hold a track open for a moment after the form
+            // goes away, so the folder is deleted with a few retries before giving up.
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(_folder))
+                        Directory.Delete(_folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 4)
+                        throw;
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
         }
 
         // Silent MPEG-1 Layer III frames (128 kbit/s, 44.1 kHz, mono), with an ID3 tag when given.
